The incident tests bundle several behaviours into single long cases. One covers filter text, keyword matching and row mapping; another covers insert, update, delete and list HTML. A failure early on hides everything after it, and the test name does not say what broke. Each behaviour should fail on its own, with every present check kept. Gaps need closing too: incidents with different GUIDs, several values in one search field, other separator-only keywords, and both ten-letter name tails against all five setup generators. A misspelled column name in a test row should fail instead of silently becoming NULL.

The first search test does three jobs in one body. It compares the WHERE text for two statuses, two flags and a half-open date range, then sets a keyword and checks the ORed number match and the start of GetSQL, then builds a reader row and checks the mapping. xUnit stops a test at its first failed assertion, so a changed space in the status filter means nothing is learned about the mapping, although the two have little to do with each other.

The save test has the same shape and a worse coupling. It inserts, updates, deletes and renders HTML with one connection and one incident, and the later assertions depend on positions in Executed that the earlier stages produce. The delete check reads GetRange(3, 2) only because two inserts and one update come before it. If an update ever wrote an extra statement, the count of 3 would fail first and the delete check would never run, although the problem is not in deletion.

So I want one test per behaviour, each starting from its own state. The risk in splitting is copied setup, so the shared starting points become small builders: one for the filled criteria, one for a closed incident with a note attached, one for a connection that returns a single name. Each test still states the action it cares about and its expectations.

Shared fields on the class are the other obvious route, since xUnit creates a fresh instance for every test. I prefer static builder methods because Row already sets that style here, and because a test that calls a builder shows what it starts from. The note is passed in by the caller, since the insert test needs to look at the same note afterwards to see its GUID and InDatabase.

For the filter I keep the criteria exactly as they are: Open and Void, PoliceInvolved, ProactiveOnly and only StartDateLow. The expected text is unchanged and still proves that the lone date end is ignored. The keyword test starts from the same criteria, so the ending with ") OR\n(Incidents.IncidentNumber = 'IN-5')" is checked against the same full filter as today.

The comment on GetSQL says that the select goes in front of the WHERE clause, yet the assertion only looks at the beginning of the string. A GetSQL that lost its filter entirely would pass. I add a check that the text of WhereClauseSQL appears inside the result. I infer from that comment that the clause goes in unaltered; the first run has to confirm it.

The mapping test can use plain new criteria, because reading a row probably does not depend on the search settings. It also holds a one-sided check: IsEqual is only asked about an incident with the same GUID, so an implementation that always answers true would satisfy it. Asking also about an incident with a fresh GUID, and expecting false, makes the comparison mean something.

Row has a quiet trap. It builds the table from Columns and looks each column up in the dictionary, so a key that is not in Columns is never looked at. Take a test that passes "RecoveryAmout" with 12.5m. Under the present lines the RecoveryAmount column is created as a string column holding NULL, and the misspelled value disappears; the test then fails far away, or passes if it expected an empty value. Under the new lines Row checks every key against Columns first, so the failure names the wrong column at once. All eight names used by the mapping test are in the list, so that test is unaffected.

The separator-only keyword is tried with a single value, " , ", at the top of a test that goes on to type names and persons. I turn it into a theory of its own with a lone comma and a lone space beside the present value. The expectation stays the same for all three: no empty parentheses in the WHERE text. I do not assert the exact text, because what else the clause holds for such a keyword is not something the present check commits to.

The parameterized criteria test says in its comment that each value gets its own numbered parameter, but it only ever adds one value per field, so every name it sees ends in 0. Code that reused the same number for a second value would go unnoticed. A new case adds two person GUIDs and expects PersonGuid0 and PersonGuid1 to hold the first and the second. I check the names and values, and leave the separator inside the IN list alone, since nothing here pins it. The existing test with one type name and one person keeps its exact clauses.

The two generator tests check the same rule with different inputs. "abcdefghij" is tried only on IncidentSource and IncidentSubType, and "sAndOthers" only on RecoveryType, GeneralLocation and SpecificLocation. Both are ten letters, and every expected name ends in 1000000000, the largest power of ten below 2147483647. One theory that runs both tails through all five generators covers ten combinations where five are covered now. Each call gets its own connection with the column that generator reads, so no generator depends on what another consumed. I stay at ten letters, as a longer tail would be a guess about behaviour these tests do not describe.

For saving, the numbers are worth working through. The first save writes two statements, the incident at 0 and the note at 1, and I now assert that count directly instead of leaving it implied by the later total of 3. The update test saves once, sets IsPoliceInvolved and the modified flag, saves again, and still expects 3 statements with the UPDATE at index 2. The delete test saves once and then saves as deleted, so its two DELETE statements sit at 2 and 3, and the range becomes GetRange(2, 2). The statement texts and their order stay as they are.

What goes away is the long sequence itself: no single test any longer deletes an incident that has just been updated. I accept that, because every assertion from the sequence survives and the delete path has no evident reason to care about an earlier update. The HTML test saves the incident first and then renders it, so the list now receives a live incident instead of a deleted one, and the escaped cell and the opening html tag are expected as before.

Test names change, which only matters to someone who filters runs by name; that is probably rare, and the new names say what each case pins. Nothing in the business layer has to move for this. If one of the new checks fails on the first run, the second person parameter and the clause inside GetSQL are the likeliest places, and there I would look at the behaviour before touching the expectation.

@@ -39,10 +39,14 @@
         };
 
         /// <summary>
-        /// One row as Incident.GetPropertiesSelectFrom returns it; unnamed columns are NULL.
+        /// One row as Incident.GetPropertiesSelectFrom returns it; unnamed columns are NULL and a
+        /// name outside Columns fails the test.
         /// </summary>
         private static DataTable Row(Dictionary<string, object> values)
         {
+            // A misspelled name would otherwise be dropped and its column left NULL.
+            foreach (string name in values.Keys)
+                Assert.Contains(name, Columns);
             DataTable table = new DataTable();
             foreach (string column in Columns)
                 table.Columns.Add(column, values.ContainsKey(column) ? values[column].GetType() : typeof(string));
@@ -53,27 +57,70 @@
             return table;
         }
 
-        [Fact]
-        public void SearchCriteriaBuildsFilterAndLoadsIncidents()
+        /// <summary>
+        /// Criteria with two statuses, two flags and only the low end of a date range set.
+        /// </summary>
+        private static IncidentSearchCriteria FilteredCriteria()
         {
             // IncidentStatuses is filled by a collection initializer, so the values are added to
             // the list the criteria already holds.
-            IncidentSearchCriteria criteria = new IncidentSearchCriteria
+            return new IncidentSearchCriteria
             {
                 IncidentStatuses = { IncidentStatus.Open, IncidentStatus.Void },
                 PoliceInvolved = true,
                 ProactiveOnly = true,
                 StartDateLow = new DateTime(2024, 1, 1),
             };
+        }
+
+        /// <summary>
+        /// A closed incident with the given note attached; neither is saved yet.
+        /// </summary>
+        private static Incident IncidentWithNote(IncidentNote note)
+        {
+            // The angle brackets in BriefDescription check HTML escaping in the list output.
+            Incident incident = new Incident { IncidentNumber = "IN-9", BriefDescription = "<Fight>", IncidentStatus = IncidentStatus.Closed };
+            // The note is attached before the first save so it is written along with the incident.
+            incident.ReportNotes.Add(note);
+            return incident;
+        }
+
+        /// <summary>
+        /// A connection whose only result row holds the highest existing name in the given column.
+        /// </summary>
+        private static RecordingConnection Found(string column, string name)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(column, typeof(string));
+            table.Rows.Add(name);
+            return new RecordingConnection { Results = new[] { table } };
+        }
+
+        [Fact]
+        public void SearchCriteriaBuildsFilter()
+        {
             // A date range with one end only is ignored.
-            Assert.Equal("WHERE IncidentStatus IN ('Open', 'Void') AND Incidents.IsPoliceInvolved <> 0 AND Incidents.IsProactive <> 0", criteria.WhereClauseSQL);
+            Assert.Equal("WHERE IncidentStatus IN ('Open', 'Void') AND Incidents.IsPoliceInvolved <> 0 AND Incidents.IsProactive <> 0", FilteredCriteria().WhereClauseSQL);
+        }
+
+        [Fact]
+        public void SearchCriteriaOrsExactIncidentNumberForKeyword()
+        {
+            IncidentSearchCriteria criteria = FilteredCriteria();
             // With a keyword set, an exact IncidentNumber match is ORed after the rest of the
             // filter.
             criteria.Keyword = "IN-5";
             Assert.EndsWith(") OR\n(Incidents.IncidentNumber = 'IN-5')", criteria.WhereClauseSQL);
             // GetSQL puts the select in front of the WHERE clause.
-            Assert.StartsWith("SELECT Incidents.*", criteria.GetSQL());
-
+            string sql = criteria.GetSQL();
+            Assert.StartsWith("SELECT Incidents.*", sql);
+            Assert.Contains(criteria.WhereClauseSQL, sql);
+        }
+
+        [Fact]
+        public void SearchCriteriaMapsReaderRowToIncident()
+        {
+            IncidentSearchCriteria criteria = new IncidentSearchCriteria();
             Guid guid = Guid.NewGuid();
             DataTable table = Row(new Dictionary<string, object>
             {
@@ -99,15 +146,24 @@
                 Assert.True(incident.InDatabase);
                 // A second Incident carrying only the same GUID counts as equal.
                 Assert.True(criteria.IsEqual(incident, new Incident { IncidentGUID = guid }));
+                // Another GUID makes it a different incident.
+                Assert.False(criteria.IsEqual(incident, new Incident { IncidentGUID = Guid.NewGuid() }));
             }
         }
 
-        [Fact]
-        public void SearchCriteriaBuildValidFiltersForBlankNameTokensTypeNamesAndPersons()
+        [Theory]
+        [InlineData(" , ")]
+        [InlineData(",")]
+        [InlineData(" ")]
+        public void SearchCriteriaSkipsNameTestForBlankKeyword(string keyword)
         {
             // A keyword of separators only gives no name test, not empty parentheses.
-            Assert.DoesNotContain("()", new IncidentSearchCriteria { Keyword = " , " }.WhereClauseSQL);
-
+            Assert.DoesNotContain("()", new IncidentSearchCriteria { Keyword = keyword }.WhereClauseSQL);
+        }
+
+        [Fact]
+        public void NewSearchCriteriaMatchesNamesWithLikeAndGuidsWithIn()
+        {
             Guid person = Guid.NewGuid();
             IncidentSearchCriteriaNew criteria = new IncidentSearchCriteriaNew();
             // A name field is matched with LIKE and a GUID field with IN; each value gets its own
@@ -124,18 +180,37 @@
         }
 
         [Fact]
-        public void GenerateNewCapsNumberAfterLongNonNumericName()
-        {
-            // The longest name ends in ten letters; the next number stays within an int.
-            DataTable table = new DataTable();
-            table.Columns.Add("TypeNumber", typeof(string));
-            // One row holds the largest existing TypeNumber.
-            table.Rows.Add("abcdefghij");
-            RecordingConnection connection = new RecordingConnection { Results = new[] { table } };
-            // 1000000000 is 10^9, the largest power of ten under int.MaxValue (2147483647); both
-            // generators read the same table and reach the same number.
-            Assert.Equal("New Incident Source 1000000000", IncidentSource.GenerateNew(connection, null).IncidentSourceName);
-            Assert.Equal("New Incident Sub Type 1000000000", IncidentSubType.GenerateNew(connection, null, Guid.NewGuid()).IncidentSubTypeName);
+        public void NewSearchCriteriaNumbersEachValueOfOneField()
+        {
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            IncidentSearchCriteriaNew criteria = new IncidentSearchCriteriaNew();
+            criteria.AddSearchValue(IncidentField.PersonGuid, first, "First");
+            criteria.AddSearchValue(IncidentField.PersonGuid, second, "Second");
+            Dictionary<string, object> parameters;
+            string where = criteria.GetWhereClause(out parameters);
+            // The second value of the field takes the next number and leaves the first in place.
+            Assert.Contains("@PersonGuid0", where);
+            Assert.Contains("@PersonGuid1", where);
+            Assert.Equal(first, parameters["PersonGuid0"]);
+            Assert.Equal(second, parameters["PersonGuid1"]);
+        }
+
+        [Theory]
+        [InlineData("abcdefghij")]
+        [InlineData("sAndOthers")]
+        public void GenerateNewCapsNumberAfterTenLetterTail(string tail)
+        {
+            // The highest name found has ten letters where its number would be, the length a
+            // ten-digit number would take. The new number is 1000000000, which is 10^9, the
+            // largest power of ten under int.MaxValue (2147483647).
+            // Each generator reads its own column: TypeNumber, GeneralNumber or SpecificNumber.
+            Assert.Equal("New Incident Source 1000000000", IncidentSource.GenerateNew(Found("TypeNumber", tail), null).IncidentSourceName);
+            Assert.Equal("New Incident Sub Type 1000000000", IncidentSubType.GenerateNew(Found("TypeNumber", tail), null, Guid.NewGuid()).IncidentSubTypeName);
+            Assert.Equal("New Recovery or Loss Type 1000000000", RecoveryType.GenerateNew(Found("TypeNumber", tail), null).RecoveryTypeName);
+            Assert.Equal("New General Location 1000000000", GeneralLocation.GenerateNew(Found("GeneralNumber", tail), null).GeneralLocationName);
+            // SpecificLocation also takes a parent GUID, empty here.
+            Assert.Equal("New Specific Location 1000000000", SpecificLocation.GenerateNew(Found("SpecificNumber", tail), null, Guid.Empty).SpecificLocationName);
         }
 
         [Fact]
@@ -149,14 +224,11 @@
         }
 
         [Fact]
-        public void SaveWritesIncidentThenChildrenAndDeletesChildrenFirst()
+        public void SaveInsertsIncidentThenNote()
         {
             RecordingConnection connection = new RecordingConnection();
-            // The angle brackets in BriefDescription check HTML escaping in the list output below.
-            Incident incident = new Incident { IncidentNumber = "IN-9", BriefDescription = "<Fight>", IncidentStatus = IncidentStatus.Closed };
             IncidentNote note = new IncidentNote { Comments = "Seen" };
-            // The note is attached before the first save so it is written along with the incident.
-            incident.ReportNotes.Add(note);
+            Incident incident = IncidentWithNote(note);
 
             incident.Save(connection);
             Assert.StartsWith("INSERT INTO Incidents(IncidentGUID, IncidentNumber,", connection.Executed[0]);
@@ -166,6 +238,15 @@
             Assert.StartsWith("INSERT INTO IncidentNotes(IncidentNoteGUID, IncidentGUID,", connection.Executed[1]);
             Assert.Equal(incident.IncidentGUID, note.IncidentGUID);
             Assert.True(note.InDatabase);
+            Assert.Equal(2, connection.Executed.Count);
+        }
+
+        [Fact]
+        public void SaveUpdatesOnlyTheModifiedIncident()
+        {
+            RecordingConnection connection = new RecordingConnection();
+            Incident incident = IncidentWithNote(new IncidentNote { Comments = "Seen" });
+            incident.Save(connection);
 
             incident.IsPoliceInvolved = true;
             incident.SetModifiedFlag();
@@ -174,14 +255,29 @@
             // is not written again.
             Assert.Equal(3, connection.Executed.Count);
             Assert.StartsWith("UPDATE Incidents\r\nSET IncidentGUID = '" + incident.IncidentGUID + "'", connection.Executed[2]);
+        }
+
+        [Fact]
+        public void SaveOfDeletedIncidentDeletesNoteFirst()
+        {
+            RecordingConnection connection = new RecordingConnection();
+            Incident incident = IncidentWithNote(new IncidentNote { Comments = "Seen" });
+            incident.Save(connection);
 
             // Saving a deleted incident removes the note before the incident, both by @RecordID,
-            // and then clears ReportNotes.
+            // and then clears ReportNotes. The two inserts come before these statements.
             incident.IsDeleted = true;
             incident.Save(connection);
             Assert.Equal(new[] { "DELETE FROM IncidentNotes WHERE IncidentNoteGUID = @RecordID", "DELETE FROM Incidents WHERE IncidentGUID = @RecordID" },
-                connection.Executed.GetRange(3, 2));
+                connection.Executed.GetRange(2, 2));
             Assert.Empty(incident.ReportNotes);
+        }
+
+        [Fact]
+        public void ListHtmlEscapesBriefDescription()
+        {
+            Incident incident = IncidentWithNote(new IncidentNote { Comments = "Seen" });
+            incident.Save(new RecordingConnection());
 
             // The list HTML escapes <Fight> as &lt;Fight&gt; inside a styled table cell.
             string html = Incident.ToHtml(new List<object> { incident }, true);
@@ -202,26 +298,5 @@
             // and escapes the formatted date so its characters match literally.
             Assert.Matches(@"Last Updated:\s*</td>\s*<td[^>]*>\s*" + Regex.Escape(VisualCasinoToolkit.DateTimeFormatter(incident.LastModifiedDate)), writer.ToString());
         }
-
-        [Fact]
-        public void GeneratedSetupNamesAfterATenLetterTailStillFitAnInt()
-        {
-            // The highest name found has ten letters where its number would be, so the new
-            // number is the largest power of ten that fits an int.
-            RecordingConnection Found(string column)
-            {
-                DataTable table = new DataTable();
-                table.Columns.Add(column);
-                // sAndOthers is ten letters, the length a ten-digit number would take.
-                table.Rows.Add("sAndOthers");
-                return new RecordingConnection { Results = new[] { table } };
-            }
-
-            // Each generator reads its own column: TypeNumber, GeneralNumber or SpecificNumber.
-            Assert.Equal("New Recovery or Loss Type 1000000000", RecoveryType.GenerateNew(Found("TypeNumber"), null).RecoveryTypeName);
-            Assert.Equal("New General Location 1000000000", GeneralLocation.GenerateNew(Found("GeneralNumber"), null).GeneralLocationName);
-            // SpecificLocation also takes a parent GUID, empty here.
-            Assert.Equal("New Specific Location 1000000000", SpecificLocation.GenerateNew(Found("SpecificNumber"), null, Guid.Empty).SpecificLocationName);
-        }
     }
 }
